The menu tests check row movement in one direction only. Up from Quit is shown to skip the two empty rows and stop at row 0, but nothing shows that Down from the top crosses the separator and lands on Quit. Nothing checks that a menu closed on one row reopens on its default row either, although the info menu depends on opening on Quit each time. These cases should be covered. Tests also need a short way to open a menu fully, ready to move, on a chosen row.

The suite builds the info menu the way the game does: three entries on rows 0, 1 and 2, a two-row separator, Quit on row 5, and a long separator after it. The first test sets DefaultSelection to 5, enables the menu, checks that a press made during the fade-in moves nothing, and then walks Up. That walk gives 2, 1, 0, 0, which proves that Up skips rows 4 and 3 and does not wrap at the top. Down is only checked from row 5, where nothing but empty rows lies below, so the selection stays on 5.

That leaves the Down direction across the separator untested. The skipping that Up does over rows 4 and 3 could differ from what Down does over rows 3 and 4. If Down stopped on an empty row, or treated the separator as the end of the menu, the player could never reach Quit by moving down. No current assertion would catch that. The Down case needs its own walk from row 0.

The second gap is reopening. The comment in the first test says Enable opens the menu on DefaultSelection, but it is only checked on a fresh menu. The info menu is opened and closed many times in play. A test should move the selection off the default, close the menu all the way to DISABLED, and open it again. Under the present rule that gives 5 again, not the 2 it was closed on. I only check a full close followed by a new open. I leave alone the case the transition test covers, where Enable resumes from partway down. Whether the selection resets on that resume is not something these tests claim, and I do not want to pin it.

Both new tests need the same setup: set DefaultSelection, call Enable, and run one full TransitionTime so the screen is ENABLED and accepts moves. The existing Enabled helper does the last two steps but takes a Screen, which has no DefaultSelection. I add a small overload, Enabled(MenuScreen, int), that sets DefaultSelection and then calls the existing helper. A call with one argument still resolves to the existing method, so the second and third tests keep working as they are.

I could rewrite the first test to use the new overload, but I won't. That test needs the gap between Enable and the first Update so it can check that the opening press is ignored during the fade-in. The overload runs through that gap, so the first test keeps its explicit two steps.

For the Down walk, I open on row 0 and press Down four times, recording each selection. From 0 the steps should be 1 and 2. The third Down has to skip the empty rows 3 and 4 and land on 5. The fourth Down stays on 5, which matches what the first test already shows for Down from Quit. The expected sequence is therefore 1, 2, 5, 5. A menu that stopped on an empty row would instead show 3 or 4 in the third position.

For the reopen test, I open on 5 and press Up once, which the first test establishes gives 2. I then call DisableIfNecessary and run a full TransitionTime, which the transition test establishes leaves the state DISABLED. Then I call Enable again. The assertion that the selection is 5 right after Enable, before any Update, matches the first test's check of Selection immediately after Enable. I also assert the DISABLED state in between, so a failure points clearly at either the close or the reopen.

These tests only read Selection and state and change no shared statics. Unlike the held-key test, they need no cleanup of the keyboard state. No existing check is loosened or removed, and the held-press test is left exactly as it is.

@@ -45,6 +45,14 @@
             Update(screen, Screen.TransitionTime);
         }
 
+        static void Enabled(MenuScreen menu, int selection)
+        {
+            // Sets the row Enable opens on, as the info menu does with Quit, then runs the
+            // transition so the menu is ENABLED there and accepts moves.
+            menu.DefaultSelection = selection;
+            Enabled(menu);
+        }
+
         [Fact]
         public void RowsAreCountedWithSeparatorsAndEmptyRowsAreSkipped()
         {
@@ -68,6 +76,22 @@
             }
             // Up skips the empty rows 4 and 3, and at row 0 it stays there without wrapping.
             Assert.Equal(new[] { 2, 1, 0, 0 }, seen);
+        }
+
+        [Fact]
+        public void DownCrossesTheSeparatorAndStopsOnQuit()
+        {
+            MenuScreen menu = InfoMenu();
+            Enabled(menu, 0);
+            Assert.Equal(0, menu.Selection);
+            var seen = new List<int>();
+            for (int i = 0; i < 4; i++)
+            {
+                menu.HandleInput(Action.Down);
+                seen.Add(menu.Selection);
+            }
+            // Down skips the empty rows 3 and 4 to reach Quit, and stays there without wrapping.
+            Assert.Equal(new[] { 1, 2, 5, 5 }, seen);
         }
 
         [Fact]
@@ -179,5 +203,21 @@
             Assert.Equal(Screen.State.DISABLED, menu.state);
             Assert.Equal(0.0f, menu.TransitionPosition);
         }
+
+        [Fact]
+        public void AClosedMenuReopensOnItsDefaultSelection()
+        {
+            MenuScreen menu = InfoMenu();
+            Enabled(menu, 5);
+            Assert.Equal(5, menu.Selection);
+            menu.HandleInput(Action.Up);
+            Assert.Equal(2, menu.Selection);
+            menu.DisableIfNecessary();
+            Update(menu, Screen.TransitionTime);
+            Assert.Equal(Screen.State.DISABLED, menu.state);
+            // Opening it again starts from DefaultSelection, not from the row it was closed on.
+            menu.Enable();
+            Assert.Equal(5, menu.Selection);
+        }
     }
 }
